The brushes handed out for a server category's tab colours are tied to the thread that happens to calculate them. If the colours are worked out on one thread and a tab is painted on another, WPF refuses access with an InvalidOperationException. The brushes are also left modifiable, so a change made through one tab would show on every tab that shares them. The calculated brushes should be usable from any thread and fixed once handed out, in both flat and gradient modes, with colours, gradient direction and opacity exactly as today. Code that wants to alter one must clone it first.

Every brush here is built with a plain constructor call and passed straight into TabColoringBrushes. A WPF Brush is a Freezable, and a Freezable that has not been frozen belongs to the dispatcher of the thread that created it. Reading even a simple property such as Color or Opacity from another thread fails the access check and throws InvalidOperationException. Nothing in Calculate says it must run on the thread that paints the tabs, so the result carries a hidden restriction that only shows up when somebody uses it elsewhere.

The second half of the problem is mutability. These are derived values: given one category colour and the flat option, the shades are fixed. Yet an unfrozen SolidColorBrush lets any holder assign a new Color, and everything painted with that instance changes with it. WPF also has to keep track of changes on such a brush for each element that uses it, which is wasted work for something never meant to change. I can't tell from this code whether a caller crosses threads today, so I treat this as a defect in what the method returns rather than as a known crash.

The remedy is to call Freeze on each brush before it leaves the class. For a solid brush that fixes the colour and opacity. For a LinearGradientBrush it also freezes the gradient stop collection and the stops inside it, so there is no need to visit those separately. None of these brushes has a binding or an animation attached, only plain values, so they can all be frozen and the call has no reason to fail.

I could add a Freeze call after every assignment, but there are three fills in each branch, three borders and the inactive fill, and a forgotten one would look fine until it was touched from the wrong thread. Freezing everything once at the end, just before the constructor call, is shorter, but it separates creation from the guarantee and again relies on a hand-kept list. I prefer two small private helpers, CreateSolidBrush and CreateVerticalGradientBrush, that build, freeze and return. With every construction going through them, no unfrozen brush is left in the method. The three gradients already share the same start and end points, so the gradient helper also holds those points once.

The inactive fill needs care because its opacity is set through an object initializer. Opacity must be assigned before the freeze, since a frozen brush rejects property writes. CreateSolidBrush therefore takes an opacity that defaults to 1.0, which is WPF's own default, and the inactive fill passes 0.5. The helper returns SolidColorBrush rather than Brush, so the border and inactive variables keep the static type they have now and the TabColoringBrushes call resolves as before.

Take a category whose base colour is pure red with the flat option on. Under the present lines activeBrush is a SolidColorBrush with Color #FFFF0000 and IsFrozen false; a worker thread that reads its Color gets InvalidOperationException, and a holder on the owning thread can set it to blue for everyone. Under the new lines the Color is still #FFFF0000, IsFrozen is true, the worker thread reads red, and the attempt to set blue is what throws.

With the flat option off, the same category gives a LinearGradientBrush that runs from topColor at (0,0) to the base red at (0,1). It has two stops now and has the same two afterwards, but today the brush and its stops are both bound to the creating thread, and afterwards neither is. The inactive fill stays red at opacity 0.5 in either mode. The Brighten calls keep their arguments, 0.3 for the top and -0.1 and -0.2 for the last-active shades, so no shade moves.

The one thing a caller would notice is that writing to a returned brush now throws InvalidOperationException. Anyone who truly needs a variant can call Clone, which yields a modifiable copy. It is probably true that nobody modifies these brushes, since they are named as finished tab colours, but uses that animate or adjust one still have to be checked. I also state the guarantee in the header comment, because it is now part of what the class promises.

A test should calculate with the flat option on and off and assert that IsFrozen is true for all seven brushes, then read a colour from a second thread without an exception. It should also pin what must not drift: the inactive opacity of 0.5, full opacity on the other solid brushes, and a gradient's StartPoint, EndPoint and two stop colours. Checking both modes matters, because the fills come from different helpers in each.

@@ -2,7 +2,8 @@
  * Derives every tab brush for one server category from its HTML colour string. The base colour is
  * converted to HSV once and shifted with Brighten by -0.1 for last-active and -0.2 for darker
  * last-active shades. The flat option changes only the three fill brushes; borders and the
- * inactive fill are solid either way.
+ * inactive fill are solid either way. Every brush is frozen before it is handed out, so it can be
+ * used from any thread and cannot be modified; clone a brush to get a variant of it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,43 +31,33 @@
 
         if (_useFlatColors)
         {
-            activeBrush = new SolidColorBrush(baseColor);
-            lastActiveBrush = new SolidColorBrush(baseHsvColor.Brighten(-0.1).ToColor());
-            darkerLastActiveBrush = new SolidColorBrush(baseHsvColor.Brighten(-0.2).ToColor());
+            activeBrush = CreateSolidBrush(baseColor);
+            lastActiveBrush = CreateSolidBrush(baseHsvColor.Brighten(-0.1).ToColor());
+            darkerLastActiveBrush = CreateSolidBrush(baseHsvColor.Brighten(-0.2).ToColor());
         }
         else
         {
             var topColor = baseHsvColor.Brighten(0.3);
-            // Points (0,0) to (0,1) make a vertical gradient in the brush's relative box, from the
-            // top colour, shifted by 0.3, down to the base colour.
-            activeBrush = new LinearGradientBrush(
-                topColor.ToColor(),
-                baseColor,
-                new Point(0.0, 0.0),
-                new Point(0.0, 1.0)
-            );
+            // From the top colour, shifted by 0.3, down to the base colour.
+            activeBrush = CreateVerticalGradientBrush(topColor.ToColor(), baseColor);
 
             // Both gradient ends take the same -0.1 shift as the flat version, keeping flat and
             // gradient shades aligned.
-            lastActiveBrush = new LinearGradientBrush(
+            lastActiveBrush = CreateVerticalGradientBrush(
                 topColor.Brighten(-0.1).ToColor(),
-                baseHsvColor.Brighten(-0.1).ToColor(),
-                new Point(0.0, 0.0),
-                new Point(0.0, 1.0)
+                baseHsvColor.Brighten(-0.1).ToColor()
             );
-            darkerLastActiveBrush = new LinearGradientBrush(
+            darkerLastActiveBrush = CreateVerticalGradientBrush(
                 topColor.Brighten(-0.2).ToColor(),
-                baseHsvColor.Brighten(-0.2).ToColor(),
-                new Point(0.0, 0.0),
-                new Point(0.0, 1.0)
+                baseHsvColor.Brighten(-0.2).ToColor()
             );
         }
 
-        var activeBorderBrush = new SolidColorBrush(baseColor);
-        var lastActiveBorderBrush = new SolidColorBrush(baseHsvColor.Brighten(-0.1).ToColor());
-        var darkerLastActiveBorderBrush = new SolidColorBrush(baseHsvColor.Brighten(-0.2).ToColor());
+        var activeBorderBrush = CreateSolidBrush(baseColor);
+        var lastActiveBorderBrush = CreateSolidBrush(baseHsvColor.Brighten(-0.1).ToColor());
+        var darkerLastActiveBorderBrush = CreateSolidBrush(baseHsvColor.Brighten(-0.2).ToColor());
         // Inactive tabs reuse the base colour at half opacity instead of a shifted shade.
-        var inactiveBrush = new SolidColorBrush(baseColor) { Opacity = 0.5 };
+        var inactiveBrush = CreateSolidBrush(baseColor, 0.5);
 
         // Arguments are positional: the last-active border brushes land in InactiveBorderColor and
         // DarkerInactiveBorderColor.
@@ -80,4 +71,21 @@
             darkerLastActiveBorderBrush
         );
     }
+
+    private static SolidColorBrush CreateSolidBrush(Color color, double opacity = 1.0)
+    {
+        // Opacity has to be set before freezing; a frozen brush rejects property writes.
+        var brush = new SolidColorBrush(color) { Opacity = opacity };
+        brush.Freeze();
+        return brush;
+    }
+
+    private static LinearGradientBrush CreateVerticalGradientBrush(Color top, Color bottom)
+    {
+        // Points (0,0) to (0,1) make a vertical gradient in the brush's relative box.
+        var brush = new LinearGradientBrush(top, bottom, new Point(0.0, 0.0), new Point(0.0, 1.0));
+        // Freezing the brush freezes its gradient stops as well.
+        brush.Freeze();
+        return brush;
+    }
 }
